When a folder of monitor templates is loaded, any .mtp file that cannot be opened is left out without a word. Someone whose template is damaged, locked or not a settings file at all just finds it missing from the result, and the calling code has nothing to tell them. Opening a single file has the same gap: a failure gives null and no reason.

Callers who want it should be able to learn which .mtp files were skipped and why, and why a single open failed. Existing calls must keep compiling and give the same results as today.

The folder load walks the files, takes those whose extension is exactly ".mtp", and opens each one. If the open gives settings, it stamps FileDate and adds them to the collection. If it gives null, nothing happens: there is no else branch, so the path is dropped at the only point where the code still knows both the file and the fact that it failed. The summary says as much, that it silently skips the rest.

The reason is lost one step earlier. Open returns null for a wrong marker, a missing or short file, or any exception, and its catch block is empty. So even if the folder load remembered the path, it could only say that something went wrong. For a person trying to recover a template, a locked file and a file of the wrong type call for quite different actions, so I want the reason as well as the name, and that means starting in Open.

I add an Open overload with an out string called problem. It is null when the settings are read, a fixed sentence when the marker is wrong, and the exception's message when something throws. The wrong marker needs its own text because no exception occurs there; the method simply falls through with settings still null. The existing one-argument Open calls the new one and discards the text, so there is one reading path and not two that can drift apart.

The folder load gets a matching overload that hands back a dictionary from file path to problem text, and the one-argument version delegates to it in the same way. Returning only a list of paths would be smaller, but the caller would then have to open each file a second time to find out why it failed, and by then a lock may have gone and the answer would differ. The path serves well as a key, since a directory listing gives each file once.

I considered letting Open throw, which would carry the most detail. That breaks its present contract: callers get null today, and the folder load depends on that to carry on past a bad file. Putting an empty entry in the collection for each bad file is no better, because anything that walks the collection would then meet settings that are not really settings. A separate result on the side leaves the collection meaning exactly what it means now.

Take a folder with Hall.mtp, which is valid, Stage.mtp, which is empty, and notes.txt. Under the present lines the collection holds one item, for Hall.mtp, and nothing mentions Stage.mtp. With the new overload the collection still holds that one item, and the dictionary holds one entry whose key is the path of Stage.mtp and whose value is the message of the exception raised on running out of data. The notes.txt file appears in neither, because it fails the extension test before any open is tried.

The same extension test settles another case. A file ending in ".MTP" is ignored today, and I leave it ignored and unreported. The dictionary is for files the method tried to open and could not, not for everything else lying in the folder. Reporting other files would bury the useful entries, and changing the comparison would alter which templates existing callers receive. If every .mtp file opens, the dictionary is empty and never null, so a caller can check its count straight away.

Definite assignment needs care, since problem is an out parameter and Open has a try with a catch. Each branch inside the try assigns it and so does the catch, so every route to the return has set it. The stream is still closed after the try in all cases. A folder that cannot be listed still throws from the directory call, as it does now, because that is a failure of the whole load and not of one file.

The exception texts come from the framework and may vary with its version or language. They are meant for showing to a person, and callers should not compare them; the summary says where each text comes from. The monitor wizard calls the one-argument folder load, so it behaves as before and shows nothing new until it is moved to the overload. That belongs to the form, not here.

Tests should save a valid template and put an empty .mtp file and a .txt file beside it, then check that the new overload gives one settings item and exactly one skipped path with a non-empty reason. A file with a wrong two-byte marker should give the fixed sentence, and a successful open should give a null problem. It is also worth pinning that the one-argument calls still return null for the bad file and the same single item for the folder.

@@ -2,6 +2,7 @@
 ///tvDataServiceMonitorSettings
 ///===========================================================================================================
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace mineTix.Common.DataService
@@ -85,6 +86,19 @@
         /// missing or short file, or any exception.
         /// </summary>
         public static tvMonitorSettings Open(string fileName)
+        {
+            string problem;
+            return Open(fileName, out problem);
+        }
+        #endregion
+
+        #region Open
+        /// <summary>
+        /// Opens a settings file as Open(fileName) does. When null is returned, problem holds the
+        /// reason: a fixed text for a wrong marker, otherwise the message of the exception that
+        /// stopped the read. When the file opens, problem is null.
+        /// </summary>
+        public static tvMonitorSettings Open(string fileName, out string problem)
         { 
             FileStream fs = null;
             tvMonitorSettings settings = null;
@@ -100,10 +114,16 @@
                     // FileName is set to the path actually read, so a later Save writes back to
                     // the same file.
                     settings.FileName = fileName;
+                    problem = null;
                 }
-            }
-            catch (System.Exception)
-            {
+                else
+                {
+                    problem = "The file is not a monitor settings file.";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                problem = ex.Message;
             }
             if (fs != null) fs.Close();
             return settings;
@@ -117,7 +137,25 @@
         /// </summary>
         public static tvMonitorSettingsCollection GetMonitorSettingsCollection(string filePath)
         {
+            Dictionary<string, string> skippedFiles;
+            return GetMonitorSettingsCollection(filePath, out skippedFiles);
+        }
+        #endregion
+
+        #region GetMonitorSettingsCollection
+        /// <summary>
+        /// Collects the same settings as GetMonitorSettingsCollection(filePath) and also reports
+        /// the settings files that could not be opened.
+        /// </summary>
+        /// <param name="filePath">The folder to read; subfolders are not searched.</param>
+        /// <param name="skippedFiles">
+        /// The path of each ".mtp" file that did not open, with the reason given by Open. Empty
+        /// when all of them opened. Files with another extension are not reported.
+        /// </param>
+        public static tvMonitorSettingsCollection GetMonitorSettingsCollection(string filePath, out Dictionary<string, string> skippedFiles)
+        {
             tvMonitorSettingsCollection settingsCollection = new tvMonitorSettingsCollection();
+            skippedFiles = new Dictionary<string, string>();
             foreach (string _f in System.IO.Directory.GetFiles(filePath))
             {
                 FileInfo _fileInfo = new FileInfo(_f);
@@ -125,7 +163,8 @@
                 // ".MTP" is ignored.
                 if (_fileInfo.Extension == ".mtp")
                 {
-                    tvMonitorSettings settings = tvDataServiceMonitorSettings.Open(_f);
+                    string problem;
+                    tvMonitorSettings settings = tvDataServiceMonitorSettings.Open(_f, out problem);
                     if (settings != null)
                     {
                         // FileDate is the file's last write time, converted to text using the
@@ -133,6 +172,10 @@
                         settings.FileDate = _fileInfo.LastWriteTime.ToString();
                         settingsCollection.Add(settings);
                     }
+                    else
+                    {
+                        skippedFiles[_f] = problem;
+                    }
                 }
             }
             return settingsCollection;
